When some automatic messages fail, the summary line kept after a run gives only the first reason it met. It doesn't say how many messages failed, which ones, or whether there were other reasons, so an administrator can't tell one bad mailbox from a dead mail server, or know whom to contact by hand.

The summary and its audit entry should give each reason with its count, and name some of the messages affected. It must stay short when hundreds fail. Runs without failures should read exactly as now, and the "Some weren't sent:" opening should stay.

The handler keeps three tallies for a run. Two are numbers, _sent and _noAddress, and the third is a single nullable string, _failure. Every place that meets a failure writes to it with ??=, so the first text wins and each later one is dropped without trace. The summary then appends that one text after "Some weren't sent: ". The result is a line that is exact about what went well and vague about what didn't.

The vagueness matters because the line is all the administrator has to go on. It is stored under LastResultKey and sent to the audit log, and the text is the same in both except that the audit entry puts "Automatic messages: " in front. If it says the email server couldn't be reached, that could mean one message or every message. If it carries an error from a statement query, it doesn't say whose statement. Putting things right by hand starts with knowing who was missed, and that knowledge exists at the moment of failure and is thrown away.

Take a run with three messages sent, one party without a usable address, and four statements that all hit an unreachable server. Today the part after the time reads: 3 sent, 1 had no email address. Some weren't sent: the email server couldn't be reached. The same words come out if only one statement failed. Nothing in the line separates the two cases, although one is a hiccup and the other probably means the mail settings need attention.

The order of failures makes it worse when the reasons differ. Suppose one customer's statement query fails with "No such customer." and the next two emails then can't reach the server. The summary says only "No such customer." and the server trouble never appears. An administrator would look into one customer record and believe the matter closed, while two other people are still waiting for their message.

So the single string has to become a list, with one entry per message holding what it was and why it didn't go. A plain counter beside _failure would be the smaller step, but it would claim too much: "4 weren't sent" followed by the first reason implies that all four share it. Keeping pairs lets the summary group by reason and give each its own count, and the rest of the bookkeeping stays as simple as it is now.

For naming a message, SendAsync already receives the subject and the address, and together they identify it well enough: the quoted subject says what kind of message it was and the address says who missed it. The alternative is an extra description argument at every call, which touches every kind of message for little gain. The subject repeats the company name, which is a bit wordy, but it is also exactly what the recipient would have seen in the inbox.

Two failures never reach SendAsync, because the query behind the message fails first. For a statement I can build the same form from the subject wording and customer.Email, so it groups and reads like the others. For a scheduled report the title comes from the result that has just failed, so I use report.Report and report.To instead. Both branches keep their control flow: the statement loop continues with the next customer, and the report method returns.

Length needs care, since a dead server can fail every customer at once. Listing them all would make an unreadable setting and audit entry, so I cap both directions: three messages named per reason and three reasons in full. Whatever falls outside is still counted, as "and 1 more" within a reason or "and 1 more for other reasons" at the end, so the numbers always add up to the whole. The stored value and the audit text probably have room for this, but any length limit on them is worth checking.

With a cap in place, the order of reasons matters. If reasons stayed in the order they were met, three odd single failures could push a server outage affecting everybody into the leftover count. I sort by count, largest first. LINQ's ordering is stable and grouping keeps first-seen order, so reasons with equal counts still appear as they came up. That gives a predictable line for the same run.

Under the new code the first example ends: Some weren't sent: the email server couldn't be reached (4: "Statement from X" to A, "Statement from X" to B, "Statement from X" to C and 1 more). Here X is the company and the letters stand for addresses. The mixed example leads with the server reason and a count of 2, then a semicolon, then No such customer (1: "Statement from X" to A). Both problems are now on the line, the larger one first.

Punctuation is a small trap. The fixed reasons end in a full stop, which would now sit just before the bracket, and one source might write the stop while another omits it, splitting one reason into two groups. Trimming whitespace and trailing stops when the failure is recorded solves both, and the summary adds a single stop at the end. A blank reason also needs words, because SendAsync treats any non-null text from the sender as a failure, even an empty one. I record that as "no reason was given".

Some things must not move. A run with no failures still ends in a plain full stop after the counts, and a run with nothing sent, skipped or failed still leaves the previous LastResult alone, with an empty list now playing the part of the null string. I keep the words "Some weren't sent: " as the lead, since something that displays the line may look for them. A person with two failed payment messages is listed twice, which is right, because two messages were missed.

One consequence deserves saying plainly: recipient addresses now appear in the stored summary and in the audit text, where until now only a reason did. That is the point of the change, since the administrator has to know whom to contact, and the cap keeps it to nine named messages at most. Naming people by display name instead would read more kindly, but SendAsync doesn't have the name, and a wrong address is often the very thing to be corrected.

Tests should build the handler with an email sender that returns chosen reasons and then read the stored summary. One failure should give a count of 1 and no "more"; exactly three should name all three; four should name three and say "and 1 more". Four different reasons should show three and count the last. I would also pin the larger group coming first, a reason with and without its stop landing in one group, a failed statement query naming its customer's address, and the unchanged text of a run in which everything went out.

@@ -44,11 +44,20 @@
 
     /// <summary>
     /// Tallies for the run. SendAsync and SendAlertsAsync add to _sent, and SendAsync adds to
-    /// _noAddress. _failure keeps only the first failure text, because every writer uses ??=.
+    /// _noAddress. _failures holds every message that should have gone out and didn't, each with
+    /// its reason, in the order they came up; RecordFailure is the only writer.
     /// </summary>
     private int _sent;
     private int _noAddress;
-    private string? _failure;
+    private readonly List<(string What, string Why)> _failures = new();
+
+    /// <summary>
+    /// How much of _failures the summary spells out: the number of reasons given in full, and the
+    /// number of messages named for each. The rest are only counted, so the line stays short even
+    /// when every message fails.
+    /// </summary>
+    private const int MaxReasons = 3;
+    private const int MaxNamed = 3;
 
     public RunAutoMessagesCommandHandler(
         IApplicationDbContext db,
@@ -204,16 +213,17 @@
 
         // When nothing was sent, skipped or failed, the previous LastResult is kept and no audit
         // entry is written.
-        if (_sent == 0 && _noAddress == 0 && _failure is null)
+        if (_sent == 0 && _noAddress == 0 && _failures.Count == 0)
         {
             return Result.Success<int>(0);
         }
 
-        // For example, three sent, one blank address and a missing email sender give "…: 3 sent, 1
-        // had no email address. Some weren't sent: email isn't available."
+        // For example, three sent, one blank address and one statement stopped by a missing email
+        // sender give "…: 3 sent, 1 had no email address. Some weren't sent: email isn't available
+        // (1: "Statement from …" to …)."
         var result = $"{_clock.LocalNow:dd MMM yyyy HH:mm}: {_sent} sent"
                      + (_noAddress > 0 ? $", {_noAddress} had no email address" : string.Empty)
-                     + (_failure is null ? "." : ". Some weren't sent: " + _failure);
+                     + (_failures.Count == 0 ? "." : ". Some weren't sent: " + DescribeFailures());
 
         await _settings.SetAsync(LastResultKey, result, "Messages", ct);
         await _audit.LogAsync("Messages", nameof(Company), companyId,
@@ -237,7 +247,7 @@
 
         if (_email is null)
         {
-            _failure ??= "email isn't available.";
+            RecordFailure($"\"{subject}\" to {to}", "email isn't available.");
             return;
         }
 
@@ -264,8 +274,53 @@
         }
         else
         {
-            _failure ??= failure;
-        }
+            RecordFailure($"\"{subject}\" to {to}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Notes one message that should have gone out and didn't. The closing full stop is dropped
+    /// from the reason, so the same reason written with and without one is counted together.
+    /// </summary>
+    private void RecordFailure(string what, string? why)
+    {
+        var reason = (why ?? string.Empty).Trim().TrimEnd('.');
+
+        // A blank reason still means the message didn't go, so it gets words of its own.
+        _failures.Add((what, reason.Length == 0 ? "no reason was given" : reason));
+    }
+
+    /// <summary>
+    /// The failures as one line for the summary: each reason, how many messages it stopped, and
+    /// the first few of them by name.
+    /// </summary>
+    private string DescribeFailures()
+    {
+        // The reason that stopped the most messages comes first, so the limit never hides it.
+        // Reasons with equal counts stay in the order they came up.
+        var reasons = _failures
+            .GroupBy(f => f.Why)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+
+        var parts = new List<string>();
+        foreach (var reason in reasons.Take(MaxReasons))
+        {
+            var count = reason.Count();
+            var named = string.Join(", ", reason.Take(MaxNamed).Select(f => f.What));
+            var more = count > MaxNamed ? $" and {count - MaxNamed} more" : string.Empty;
+            parts.Add($"{reason.Key} ({count}: {named}{more})");
+        }
+
+        // Messages stopped by the remaining reasons are still counted, so the numbers add up to
+        // every failure of the run.
+        var others = reasons.Skip(MaxReasons).Sum(g => g.Count());
+        if (others > 0)
+        {
+            parts.Add($"and {others} more for other reasons");
+        }
+
+        return string.Join("; ", parts) + ".";
     }
 
     /// <summary>
@@ -380,11 +435,11 @@
             var statement = await _sender.Send(
                 new GetCustomerStatementQuery(customer.Id, from, to), ct);
 
-            // A failed statement query records its error (only the first is kept) and moves on to
-            // the next customer.
+            // A failed statement query records its error against this customer's statement, named
+            // the way SendAsync would name it, and moves on to the next customer.
             if (statement.IsFailure)
             {
-                _failure ??= statement.Error;
+                RecordFailure($"\"Statement from {company}\" to {customer.Email}", statement.Error);
                 continue;
             }
 
@@ -429,10 +484,11 @@
         var result = await _sender.Send(
             new GetFinancialReportQuery(report.Report, from, to), ct);
 
-        // A failed report records the first error and sends nothing for this report.
+        // A failed report records its error and sends nothing for this report. There is no title
+        // to name it by yet, so the configured report and its recipient are used.
         if (result.IsFailure)
         {
-            _failure ??= result.Error;
+            RecordFailure($"{report.Report} report for {report.To}", result.Error);
             return;
         }
 
